Every village hero always shows fully loaded stats: the base attributes for its level plus the equipment in slots 1 to 6, the STR/INT/AGT skill buffs and both artifact buffs. There is no way to leave any of these groups out. Designers checking balance, or a screen that wants to show a hero's raw growth or only part of its bonuses, cannot do so without changing code. Each hero object should let equipment, skill buffs and artifact buffs be switched on or off on its own in the inspector. By default all three stay on, so existing heroes look exactly as they do today.

Today `UpdateHeroInfo` first fetches a fresh `DtoHero` from `LibHero.instance.GetHeroAttr` for the saved level. It then adds every bonus source in a fixed order. A `for` loop from 1 to 6 adds the five attribute pairs of each equipped item. Three nearly identical blocks look up `ID_SKILL_ADD_STR`, `ID_SKILL_ADD_INT` and `ID_SKILL_ADD_AGT`, write the hero's skill level into the shared skill info, and add the cast buff to `_STR`, `_INT` or `_AGT`. Then artifact buff 1 runs, `GetHeroAttrReSum` recomputes, and artifact buff 2 runs last. Nothing in the component can skip any of these steps, so the profile's ATK always includes everything.

The natural place for the choice is the component itself, next to `_HeroType` under its own inspector header. I am adding three public bools, `_ApplyItemStats`, `_ApplySkillBuffs` and `_ApplyArtifactBuffs`, all defaulting to `true`. With the defaults every branch runs just as it does now, and scenes that already hold this component get the same numbers. I considered a single "base only" switch, but that cannot express a hero that shows gear but not artifacts. Three separate flags cost almost nothing more. The class header comment that describes the stat order gets a sentence saying each bonus group can be switched off.

For equipment, wrapping the loop in an `if` would mean reindenting all of its body. Instead I compute the slot count up front, 6 when `_ApplyItemStats` is on and 0 when it is off, and run the loop to that count. With the flag off the loop body never runs and `GetHeroItemSlot` is not called at all.

The skill part is where repetition gets in the way. Gating three copies of a six-line block would either mean reindenting all of them or adding three separate checks. So I move the shared steps into a private helper that takes the skill id and returns the buff as an `int`. It does the same lookups in the same order: `GetSkillInfo`, `GetSkillLevel` with `_HeroInfo._PlayerType`, setting `dtoSkill.Level`, then `GetSkillBuff`. One `if (_ApplySkillBuffs)` block then holds three short additions. The comment about writing the level into the shared skill info moves into the helper, where it is still true. When the flag is off the shared skill info's `Level` is not touched, which is the honest result of not asking for the buff.

Both artifact calls are guarded by `_ApplyArtifactBuffs`. `GetHeroAttrReSum` stays unconditional between them. The other sources still have to be folded into derived values such as ATK even when artifacts are off, and the base-only case probably needs the same recalculation it gets now. The existing comment saying artifact buff 2 runs after the re-sum stays accurate.

Here is an example. Suppose a hero's base STR at its level is 10, one equipped item gives STR 5 and the STR skill buff is 3. With the present lines, STR before the re-sum is 18. With `_ApplySkillBuffs` turned off and the rest on, it becomes 15. With `_ApplyItemStats` also off it is 10, the value `GetHeroAttr` returned. With all flags at their defaults the result is 18 as before, and so is the ATK pushed to `InitProfile`.

There are a few edge cases. The flags are read on every `UpdateHeroInfo` call, so a change made at runtime shows on the next village hero-info-update event or the next `Init`. Nothing else in the class needs to change. `Init` and `UpdateHeroInfo2` still call `UpdateHeroInfo` and pass the level and ATK to the profile. Because `GetHeroAttr` still replaces `_HeroInfo` each time, turning a flag off and refreshing truly removes that bonus rather than leaving stale values behind. The helper reads `_HeroInfo._PlayerType`, which has just been restored to `_HeroType` before any bonus is applied.

A test should pin down that the defaults give the same STR, INT, AGT and ATK as today. It should also check that each flag alone removes exactly its own contribution. In particular, with `_ApplyItemStats` off no item slot is queried, and with `_ApplyArtifactBuffs` off neither `GetHeroBuff(1, …)` nor `GetHeroBuff(2, …)` runs while the re-sum still does.

@@ -3,6 +3,7 @@
  * spawns the profile. The village hero-info-update event, subscribed in Awake and removed in
  * OnDestroy, recomputes the stats and refreshes the profile. The stat order is: base attributes
  * for the saved level, then six equipment slots, then three skill buffs, then artifact buffs.
+ * Equipment, skill buffs and artifact buffs can each be switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     [Header("- CONFIG -")]
     public int _HeroType = 1;
+
+    [Header("- STAT SOURCES -")]
+    public bool _ApplyItemStats = true;
+    public bool _ApplySkillBuffs = true;
+    public bool _ApplyArtifactBuffs = true;
 
     [Header("- HERO PROFILE -")]
     public GameObject _PF_HERO_PROFILE;
@@ -84,8 +90,10 @@
         _HeroInfo = LibHero.instance.GetHeroAttr(_HeroType, _HeroInfo._Level);
         _HeroInfo._PlayerType = _HeroType;
 
-        // Slots 1 to 6 each add all five of their item's attribute id and value pairs.
-        for (int i = 1; i <= 6; i++)
+        // Slots 1 to 6 each add all five of their item's attribute id and value pairs, unless
+        // item stats are switched off, in which case no slot is read.
+        int itemSlotCount = _ApplyItemStats ? 6 : 0;
+        for (int i = 1; i <= itemSlotCount; i++)
         {
             DtoInvenSlot itemSlotInfo = ManagerGame.instance.GetHeroItemSlot(_HeroInfo._PlayerType, i);
             LibHero.instance.AddHeroAttr(ref _HeroInfo, itemSlotInfo.ItemInfo.AttrId1, itemSlotInfo.ItemInfo.AttrValue1);
@@ -96,39 +104,39 @@
         }
 
         // 스킬로 인한 추가
-        string skill_id = "ID_SKILL_ADD_STR";
-        DtoSkill dtoSkill = LibSkill.instance.GetSkillInfo(skill_id);
-        // The skill level is written into the shared skill info before GetSkillBuff, so the buff
-        // reflects this hero's level. The long result is cast to int and added to STR, and INT and
-        // AGT repeat the same pattern.
-        int skill_lv = ManagerGame.instance.GetSkillLevel(_HeroInfo._PlayerType, skill_id);
-        dtoSkill.Level = skill_lv;
-        long skill_buff = dtoSkill.GetSkillBuff(_HeroInfo._PlayerType);
-        _HeroInfo._STR += (int)skill_buff;
-
-        skill_id = "ID_SKILL_ADD_INT";
-        dtoSkill = LibSkill.instance.GetSkillInfo(skill_id);
-        skill_lv = ManagerGame.instance.GetSkillLevel(_HeroInfo._PlayerType, skill_id);
-        dtoSkill.Level = skill_lv;
-        skill_buff = dtoSkill.GetSkillBuff(_HeroInfo._PlayerType);
-        _HeroInfo._INT += (int)skill_buff;
-
-        skill_id = "ID_SKILL_ADD_AGT";
-        dtoSkill = LibSkill.instance.GetSkillInfo(skill_id);
-        skill_lv = ManagerGame.instance.GetSkillLevel(_HeroInfo._PlayerType, skill_id);
-        dtoSkill.Level = skill_lv;
-        skill_buff = dtoSkill.GetSkillBuff(_HeroInfo._PlayerType);
-        _HeroInfo._AGT += (int)skill_buff;
+        if (_ApplySkillBuffs)
+        {
+            _HeroInfo._STR += GetSkillStatBuff("ID_SKILL_ADD_STR");
+            _HeroInfo._INT += GetSkillStatBuff("ID_SKILL_ADD_INT");
+            _HeroInfo._AGT += GetSkillStatBuff("ID_SKILL_ADD_AGT");
+        }
 
         // 스킬로 인한 추가임. 그런데 다른 유물도 영향을 미치도록 하면 재 계산.
-        LibArtifact.instance.GetHeroBuff(1, ref _HeroInfo);
+        if (_ApplyArtifactBuffs)
+        {
+            LibArtifact.instance.GetHeroBuff(1, ref _HeroInfo);
+        }
 
         // 재 계산 추가.
         LibHero.instance.GetHeroAttrReSum(ref _HeroInfo);
 
         // Artifact buff 2 runs after the re-sum, so whatever it changes is not folded into that
         // recalculation.
-        LibArtifact.instance.GetHeroBuff(2, ref _HeroInfo); // 상업의 증표
+        if (_ApplyArtifactBuffs)
+        {
+            LibArtifact.instance.GetHeroBuff(2, ref _HeroInfo); // 상업의 증표
+        }
+    }
+
+    private int GetSkillStatBuff(string skill_id)
+    {
+        // The skill level is written into the shared skill info before GetSkillBuff, so the buff
+        // reflects this hero's level. The long result is cast to int for the caller to add.
+        DtoSkill dtoSkill = LibSkill.instance.GetSkillInfo(skill_id);
+        int skill_lv = ManagerGame.instance.GetSkillLevel(_HeroInfo._PlayerType, skill_id);
+        dtoSkill.Level = skill_lv;
+        long skill_buff = dtoSkill.GetSkillBuff(_HeroInfo._PlayerType);
+        return (int)skill_buff;
     }
     // ##### System End ##### //
 }
